When several sessions end at once, the list in the sign-in message repeats itself. Two nameless phones come out as «телефоне Android и телефоне Android», and two devices sharing a name and platform appear as the same phrase twice. Repeats also use up the five places of the list, pushing other devices into the «ещё» remainder.

Devices that read the same should appear once, with their number, in correct Russian, and take one place. The «ещё» remainder must still count devices. Lists where every device reads differently, and the message for a single device, must stay exactly as they are.

DeviceList takes the first five devices, turns each one into a phrase with DevicePhrase and joins the phrases with commas and a final «и». It never compares one phrase with another. Whenever two devices produce the same phrase, the reader gets it twice, and nothing says whether that means two devices or a mistake in the text.

This is easy to reach, because the phrase carries little detail. A device without a name falls back to one of three nouns: «телефоне Android», «компьютере Windows» or «другом устройстве». Any two nameless devices of the same known platform therefore collide, and so do any two of platforms the switch does not know. Named devices collide when both name and platform word match, which is probably common where the name is simply a phone model.

Take two nameless devices with platform "android". The present lines add «телефоне Android» twice, leave extra at 0 and return «телефоне Android и телефоне Android», so the limit sentence ends in «мы завершили сессии на телефоне Android и телефоне Android.» With the new lines both devices fall into one group with Count 2, and the result is «2 телефонах Android», which reads naturally after the same «на».

The cap makes it worse. Take six Windows devices named A, B, C, D, E and again A. Today shown is 5 and extra is 1, so the list names A to E and closes with «ещё одном устройстве», although that last device reads exactly like the first one. Grouped, the list is «2 устройствах «A» (Windows), «B» (Windows), «C» (Windows), «D» (Windows) и «E» (Windows)», with no remainder at all, because all six devices are accounted for.

The question is what makes two devices the same for this purpose. I could compare name and platform fields, but the raw platform key is finer than what the user sees: two nameless devices with different unknown keys both read «другом устройстве», and comparing keys would leave that repetition in place. So I group by the phrase DevicePhrase returns without a last-seen time. If two entries would print the same words they are one group, and if they would print different words they are not. This also stays right should DevicePhrase gain more detail later.

Simply dropping duplicates would be shorter, but it would be wrong. The message tells someone which sessions were closed, and hiding one of them understates what happened. The number has to be there. Adding something like «×2» after the phrase would avoid grammar altogether, but the text is ordinary prose and the remainder already spells out its number with a noun, so I follow that manner.

The grammar needs some care, since everything stands after «на» and takes the prepositional case. For nameless groups the noun itself is counted: «телефонах Android», «компьютерах Windows», «других устройствах». For named groups the name cannot be inflected, so the number goes with the general noun in front of the quoted name: «2 устройствах «Pixel 7» (Android)». Numbers such as 21 take the singular form, and Plural already answers that through its first argument, so the singular noun goes there and the plural one fills the other two.

That means the three singular nouns are needed in two places, for one device and for a count ending in one. I move them out of the switch in DevicePhrase into SessionDeviceWords as PlatformNoun and put PlatformNounCount next to it, so that the singular and plural forms of a platform sit together. DevicePhrase keeps its answer for each key, and its null branch and the empty-list fallback in DeviceList ask for the noun of a null platform, which is still «другом устройстве».

The remainder has to be recomputed. Today extra is total minus shown, where both count devices. Once shown counts groups, that subtraction would mix two units: with three identical devices it would claim two more after a phrase that already covers all three. So extra becomes the sum of Count over the groups past the cap. When every group holds one device, this gives the same number as before, and the wording for exactly one extra, «ещё одном устройстве», is kept.

Order is the order of first appearance. I considered moving nameless groups to the end so that names win the five places, but that would alter lists which have no repetition at all, and the request is for those to stay as they are. A device met again later only raises the count of the group already standing in its place.

The last-seen time stays out of lists. A group has several such times, and picking the newest would say something about one device as if it held for all of them. The comment in Text already says a list never gets the phrase; I extend it to lists that collapse to a single phrase, because that is where a reader might expect one. Text still decides between one device and a list by the number of devices, so the sentence keeps «сессии» in the plural for two identical phones, which is right, since two sessions did end.

Null entries need a thought, because DevicePhrase accepts a null device. Such an entry joins the «другом устройстве» group, and the counting code must not touch the fields of a null Device, so it passes a null platform in that case. A null list gives no groups and ends in the same fallback as before. Names are compared ordinally, letter case included, because names that differ in case also print differently.

For callers, the signatures of DevicePhrase and DeviceList are unchanged. The session limit form calls both, so it picks up the grouped wording along with Text. It also builds a sample of eight Windows devices with distinct names, from «ПК-1» to «ПК-8»; these form eight groups, of which five are shown and three are counted, so that list still ends in «ещё 3 устройствах». The new group class and its helpers stay internal or private, as nothing outside needs them.

Tests should pin the two examples above, plus a few more: 21 nameless phones giving «21 телефоне Android»; two nameless devices of different unknown platforms giving «2 других устройствах»; the same name on Android and on Windows staying two phrases; and a list where a group past the cap holds two devices, so that the remainder says 2 and not 1. A list of distinct devices on each side of the cap should be compared with today's exact text, since that is the promise most easily broken by accident.

@@ -17,6 +17,20 @@
     }
 
     /// <summary>
+    /// The devices of one list that read the same, so that the list names them once
+    /// with their number.
+    /// </summary>
+    internal sealed class EndedSessionGroup
+    {
+        /// <summary>The first device of the group; null when that list entry was null.</summary>
+        public EndedSessionDevice Device;
+        /// <summary>What one device of the group reads as, without a last-seen time.</summary>
+        public string Phrase;
+        /// <summary>How many devices of the list read as the phrase.</summary>
+        public int Count;
+    }
+
+    /// <summary>
     /// The ended-sessions block of a sign-in answer, with the reason it carries.
     /// </summary>
     public sealed class EndedSessions
@@ -35,7 +49,7 @@
     }
 
     /// <summary>
-    /// The platform words, the plural rules and the device name discipline the
+    /// The platform words and nouns, the plural rules and the device name discipline the
     /// session-break texts share.
     /// </summary>
     public static class SessionDeviceWords
@@ -122,6 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// The noun a nameless device goes by after «на»: the one of a known key,
+        /// "другом устройстве" for any other key.
+        /// </summary>
+        public static string PlatformNoun(string platform)
+        {
+            switch (PlatformKey(platform))
+            {
+                case "android":
+                    return "телефоне Android";
+                case "windows":
+                    return "компьютере Windows";
+                default:
+                    return "другом устройстве";
+            }
+        }
+
+        /// <summary>«N телефонах Android» — several nameless devices of one platform after «на».</summary>
+        public static string PlatformNounCount(int n, string platform)
+        {
+            string several;
+            switch (PlatformKey(platform))
+            {
+                case "android":
+                    several = "телефонах Android";
+                    break;
+                case "windows":
+                    several = "компьютерах Windows";
+                    break;
+                default:
+                    several = "других устройствах";
+                    break;
+            }
+            // The prepositional case has one plural form: 2 and 5 read alike, while 21 takes the
+            // singular noun.
+            return n.ToString(CultureInfo.InvariantCulture) + " " + Plural(n, PlatformNoun(platform), several, several);
+        }
+
         /// <summary>The bracket word of a platform: the key when it is a slug of up to 16 characters, `?` otherwise — never free text.</summary>
         public static string PlatformWire(string platform)
         {
@@ -175,6 +227,12 @@
         public static string DevicesCount(int n)
         {
             return n.ToString(CultureInfo.InvariantCulture) + " " + Plural(n, "устройство", "устройства", "устройств");
+        }
+
+        /// <summary>«N устройствах» — the number pluralised for use after «на».</summary>
+        public static string DevicesCountOn(int n)
+        {
+            return n.ToString(CultureInfo.InvariantCulture) + " " + Plural(n, "устройстве", "устройствах", "устройствах");
         }
 
         /// <summary>Parse as UTC; values before the year 2000 and unparseable ones are null.</summary>
@@ -203,7 +261,10 @@
         public const string ButtonText = "Понятно";
         /// <summary>The wire name the sign-in answer carries the block under.</summary>
         public const string FieldName = "endedSessions";
-        /// <summary>The display bound of named devices; the rest become one «ещё» phrase.</summary>
+        /// <summary>
+        /// The display bound of a device list. Devices that read the same take one place
+        /// together; the rest become one «ещё» phrase.
+        /// </summary>
         public const int MaxNamedDevices = 5;
 
         /// <summary>
@@ -288,7 +349,8 @@
                 string ceiling = ended.DeviceLimit.HasValue
                     ? "На вашем тарифе — " + SessionDeviceWords.DevicesCount(ended.DeviceLimit.Value) + "."
                     : "На вашем тарифе ограничено число устройств.";
-                // A single device gets its last-seen phrase, while a list never does.
+                // A single device gets its last-seen phrase, while a list never does, not even one
+                // whose devices all read the same: each of them has a time of its own.
                 return single
                     ? ceiling + " Чтобы вы вошли здесь, мы завершили сессию на " + DevicePhrase(ended.Devices[0], true, nowUtc, zone) + "."
                     : ceiling + " Чтобы вы вошли здесь, мы завершили сессии на " + DeviceList(ended.Devices) + ".";
@@ -307,7 +369,7 @@
         {
             if (device == null)
             {
-                return "другом устройстве";
+                return SessionDeviceWords.PlatformNoun(null);
             }
             var seen = withSeen ? SeenPhrase(device.LastSeenUtc, nowUtc, zone) : null;
             if (!string.IsNullOrEmpty(device.DeviceName))
@@ -325,46 +387,39 @@
                 var named = "«" + device.DeviceName + "»";
                 return parts.Count == 0 ? named : named + " (" + string.Join(", ", parts.ToArray()) + ")";
             }
-            string noun;
-            switch (SessionDeviceWords.PlatformKey(device.Platform))
-            {
-                case "android":
-                    noun = "телефоне Android";
-                    break;
-                case "windows":
-                    noun = "компьютере Windows";
-                    break;
-                default:
-                    noun = "другом устройстве";
-                    break;
-            }
+            var noun = SessionDeviceWords.PlatformNoun(device.Platform);
             return seen == null ? noun : noun + " (" + seen + ")";
         }
 
         /// <summary>
-        /// More than <see cref="MaxNamedDevices"/> named devices end in ONE «ещё»
-        /// phrase for the rest.
+        /// Devices that read the same are named once with their number. More than
+        /// <see cref="MaxNamedDevices"/> different phrases end in ONE «ещё» phrase that
+        /// counts the devices left over.
         /// </summary>
         public static string DeviceList(IList<EndedSessionDevice> devices)
         {
+            var groups = GroupDevices(devices);
             var phrases = new List<string>();
-            int total = devices == null ? 0 : devices.Count;
-            int shown = Math.Min(total, MaxNamedDevices);
+            int shown = Math.Min(groups.Count, MaxNamedDevices);
             for (int index = 0; index < shown; index++)
             {
-                // With withSeen false, the time and zone passed are never read.
-                phrases.Add(DevicePhrase(devices[index], false, DateTime.MinValue, TimeZoneInfo.Utc));
-            }
-            int extra = total - shown;
+                phrases.Add(GroupPhrase(groups[index]));
+            }
+            // The remainder counts devices, not groups.
+            int extra = 0;
+            for (int index = shown; index < groups.Count; index++)
+            {
+                extra += groups[index].Count;
+            }
             if (extra > 0)
             {
-                // Worked: 8 devices show 5 named and "ещё 3 устройствах". Exactly one extra reads
-                // "ещё одном устройстве".
-                phrases.Add(extra == 1 ? "ещё одном устройстве" : "ещё " + extra.ToString(CultureInfo.InvariantCulture) + " " + SessionDeviceWords.Plural(extra, "устройстве", "устройствах", "устройствах"));
+                // Worked: 8 different devices show 5 named and "ещё 3 устройствах". Exactly one
+                // extra reads "ещё одном устройстве".
+                phrases.Add(extra == 1 ? "ещё одном устройстве" : "ещё " + SessionDeviceWords.DevicesCountOn(extra));
             }
             if (phrases.Count == 0)
             {
-                return "другом устройстве";
+                return SessionDeviceWords.PlatformNoun(null);
             }
             if (phrases.Count == 1)
             {
@@ -372,6 +427,54 @@
             }
             // Joined as "a, b и c".
             return string.Join(", ", phrases.GetRange(0, phrases.Count - 1).ToArray()) + " и " + phrases[phrases.Count - 1];
+        }
+
+        /// <summary>
+        /// The devices gathered by the phrase they read as, in the order each phrase
+        /// first appears. A null list gives no groups.
+        /// </summary>
+        static List<EndedSessionGroup> GroupDevices(IList<EndedSessionDevice> devices)
+        {
+            var groups = new List<EndedSessionGroup>();
+            if (devices == null)
+            {
+                return groups;
+            }
+            var byPhrase = new Dictionary<string, EndedSessionGroup>(StringComparer.Ordinal);
+            foreach (var device in devices)
+            {
+                // The phrase is the key, not the platform: two unknown platforms both read
+                // "другом устройстве". With withSeen false, the time and zone are never read.
+                var phrase = DevicePhrase(device, false, DateTime.MinValue, TimeZoneInfo.Utc);
+                EndedSessionGroup group;
+                if (!byPhrase.TryGetValue(phrase, out group))
+                {
+                    group = new EndedSessionGroup { Device = device, Phrase = phrase };
+                    byPhrase.Add(phrase, group);
+                    groups.Add(group);
+                }
+                group.Count++;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// One device reads as its own phrase. Several read as the number with the
+        /// platform noun, or with «устройствах» before the shared name.
+        /// </summary>
+        static string GroupPhrase(EndedSessionGroup group)
+        {
+            if (group.Count == 1)
+            {
+                return group.Phrase;
+            }
+            var device = group.Device;
+            if (device != null && !string.IsNullOrEmpty(device.DeviceName))
+            {
+                // Worked: "2 устройствах «Pixel 7» (Android)". The name itself is never inflected.
+                return SessionDeviceWords.DevicesCountOn(group.Count) + " " + group.Phrase;
+            }
+            return SessionDeviceWords.PlatformNounCount(group.Count, device == null ? null : device.Platform);
         }
 
         /// <summary>
